Elements that adapt to the main window's size stop adapting once the window's content is replaced. Size observation stays tied to whatever the window contained when an element was last enabled, so after a switch to another view, resizing no longer applies the visual rules. If the window was still empty at that moment, rules can later run twice per resize, with two different sizes.

Rules should keep following the main window through content changes, always against its current content. They should also be brought up to date when the content is switched, and a closed main window must not be kept alive.

The heart of the problem is the choice that SubscribeEvents makes. It reads the main window's Content once, attaches HandleSizeChanged to that element if it is a FrameworkElement, and falls back to the window if it is not. Nothing looks at that choice again until another element is enabled. The comment beside it admits as much: if the content is swapped after subscribing, the old element keeps the handler.

Take a window whose content is a view A, arranged at 800 by 600, with one enabled element in the lookup table. The handler sits on A. The application then sets Content to a view B and the user enlarges the window so that B becomes 1000 by 700. A is no longer part of the window's layout, so its SizeChanged has no reason to fire, and B has no handler. The element keeps the adjustment computed for 800 by 600. An application that navigates by replacing the window content would therefore lose the behaviour after the first switch, unless the incoming view happens to enable an element of its own after it has been assigned.

The fallback produces a second fault. Suppose the first element is enabled while Content is still null: the handler goes on the window. Content is then set to A and a second element is enabled, which puts the handler on A. SubscribeEvents detaches from the target it is about to attach to, but never from the other one. If a resize leaves the window at 816 by 639 and A at 800 by 600, every rule runs once with each size, and the later call wins. UnsubscribeEvents does clear both the window and the current content, yet it works from the content at that moment, so a replaced view still keeps its handler.

Both faults come from the class not remembering what it subscribed to. I want it to hold the window and the single element whose size it observes, and to send every change of that element through one method that detaches the previous one first. There is then one size source at any time, and unsubscribing releases exactly what was attached, even if Application.Current.MainWindow has since become null or a different window.

Remembering the source is not enough, because something has to say when the content changes. Window has no event for it, but Content is a dependency property, and DependencyPropertyDescriptor can watch it on one instance. I considered listening to the window's own SizeChanged only, which would survive any content swap. That would change the size handed to every rule from the content's to the window's, including the frame, so existing thresholds would shift. I also considered LayoutUpdated, but it fires for all sorts of layout work and would need its own comparison to find out whether anything relevant happened.

When the content changes, the size source moves to the new content, or to the window if the new value is null or not a FrameworkElement. That keeps the fallback the class already has. The rules then need refreshing, and here the timing matters. A view that has never been arranged reports an ActualWidth and ActualHeight of 0, and running a rule at 0 by 0 could make it pick its narrowest form for no reason. In that case I skip the immediate pass, because the first layout raises SizeChanged on the new source and the rules run with the real size.

The immediate pass is still needed for a view that comes back. If A was arranged at 800 by 600, is swapped out and is later assigned again with the same space available, its size does not change on layout and no SizeChanged follows. Its ActualWidth and ActualHeight still hold 800 and 600, so the rules can run at once with those values. If the space has changed in the meantime, the layout raises SizeChanged and a second pass corrects the result.

For that pass I use the actual size of the observed source, not the window's Width and Height. It is the same kind of value that NewSize carries during a resize, and it avoids NaN when the window has no explicit width. An application that clears Content before assigning the next view will get one intermediate pass at the window's size. That agrees with the existing fallback, and the next view's size replaces it.

With two triggers, the loop over LookupTable belongs in its own method that takes a size, and HandleSizeChanged only unwraps NewSize. The loop currently enumerates the live list and defers its removals. A rule that replaces the window content can now start a nested pass, and if that pass removed an entry, the outer enumerator would be invalid. Iterating over a copy avoids this and lets obsolete entries be removed on the spot. The enabled check still happens per entry, so an element switched off earlier in the same pass is skipped. In that nested case the outer pass finishes with the size it started with, which I accept for such an unusual rule.

Holding the window in a static field, and registering with the property descriptor, has a cost: both keep the window strongly reachable. The present code only places a static handler on the window or its content, and that does not root either of them. So I need definite points of release. Switching off the last element is one already. I add the window's Closed event as the second, since a closed window has no more sizes to report. A pass that finds the table empty after dropping its obsolete entries is the third.

Releasing in those extra places is safe because enabling an element while a main window exists always calls SubscribeEvents again, which picks up whatever main window exists then. If that window is not the remembered one, the old registration is dropped before the new one is made. I do not try to detect that Application.Current.MainWindow has been pointed at another window in between. As today, that is noticed the next time an element is enabled.

Enabling many elements stays cheap and harmless. For the same window and the same content, SubscribeEvents finds both already observed and attaches nothing. The comment at its call in HandleIsEnabledChanged explains the absence of duplicates by detaching before attaching, which will no longer be the reason, so it has to be reworded. The one about the last element to opt out also needs widening, because closing the window and an emptied table now stop the observation too. The public attached properties and their accessors need no change.

A test needs an STA thread and an Application with a main window, plus a rule that records the sizes it receives. The central case enables an element under view A, assigns view B, lays it out and resizes, and expects the recorded sizes to be B's, with none at 0 by 0. A second case enables one element while the window is empty and another after content arrives, and expects a single call per element for one resize.

Two more are worth pinning down. Reassigning a view that was already arranged should call the rule straight away with the retained size, for instance 800 by 600, without waiting for a resize. After the window closes, or after the last element is disabled, changing the content should call no rule at all. A weak reference to the closed window could check the release as well, though other parts of the framework may hold on to it for a while, so I would treat that one with care.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Manages observers for when the main window size changes
     /// and applies their view adjustment rules.
+    /// 
+    /// The size that counts is the size of the window's content. When the content is replaced,
+    /// the observation moves on to the new content.
     /// </summary>
     public abstract class MainWindowSizingVisualRuleManager
     {
@@ -31,12 +35,29 @@
         private static readonly List<WeakReference> LookupTable;
 
         /// <summary>
+        /// Reports when the content of the observed window is replaced.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor ContentDescriptor;
+
+        /// <summary>
+        /// The window whose content is being followed, or null while nothing is observed.
+        /// </summary>
+        private static Window? ObservedWindow;
+
+        /// <summary>
+        /// The one element whose size changes are observed: the content of <see cref="ObservedWindow"/>,
+        /// or the window itself when its content is not a <see cref="FrameworkElement"/>.
+        /// </summary>
+        private static FrameworkElement? ObservedSizeSource;
+
+        /// <summary>
         /// The lookup table is created before the properties are registered, because registration
         /// wires up the change callbacks that read and write the table.
         /// </summary>
         static MainWindowSizingVisualRuleManager()
         {
             LookupTable = new List<WeakReference>();
+            ContentDescriptor = DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof(Window));
 
             VisualRuleProperty = DependencyProperty.RegisterAttached("VisualRule", typeof(IVisualRule), typeof(MainWindowSizingVisualRuleManager), new FrameworkPropertyMetadata(null, HandleSizingStrategyChanged));
             IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(MainWindowSizingVisualRuleManager), new FrameworkPropertyMetadata(false, HandleIsEnabledChanged));
@@ -156,15 +177,16 @@
                     visualRule.ApplyRule(currentSize, dependencyObject);
                 }
 
-                // The handler is detached before it is attached, so calling this again for each
-                // newly enabled element never registers it more than once.
+                // The observed window and size source are remembered, so calling this again for
+                // each newly enabled element never registers a handler more than once.
                 SubscribeEvents();
 
                 return;
             }
 
             // The window events stay subscribed as long as any live tracked element is still
-            // enabled. Only the last element to opt out stops the observation.
+            // enabled. Besides the last element opting out, only closing the window or running out
+            // of live elements stops the observation.
             if (LookupTable.Select(keys => keys.Target as DependencyObject).Any(obj => obj != null && GetIsEnabled(obj))) return;
 
             UnsubscribeEvents();
@@ -175,11 +197,45 @@
         /// </summary>
         private static void HandleSizeChanged(object sender, object eventArgs)
         {
-            // Entries to drop are collected first and removed after the loop, because removing
-            // them inside the foreach would invalidate the enumerator.
-            var deadWeakReferences = new List<WeakReference>();
-
-            foreach (var weakReference in LookupTable)
+            // The cast holds because every size source raises SizeChanged, which always delivers
+            // SizeChangedEventArgs.
+            ApplyRules(((SizeChangedEventArgs)eventArgs).NewSize);
+        }
+
+        /// <summary>
+        /// Moves the observation to the new content when the content of the main window is replaced.
+        /// </summary>
+        private static void HandleContentChanged(object? sender, EventArgs eventArgs)
+        {
+            if (ObservedWindow is null) return;
+
+            var sizeSource = ObservedWindow.Content as FrameworkElement ?? ObservedWindow;
+
+            ObserveSizeSource(sizeSource);
+
+            // Content that was never laid out has no size yet. Its first layout pass raises
+            // SizeChanged, and the rules are applied then.
+            if (sizeSource.ActualWidth == 0 && sizeSource.ActualHeight == 0) return;
+
+            // Content that was laid out before may come back at the same size. No SizeChanged
+            // follows in that case, so the rules are applied right away.
+            ApplyRules(new Size(sizeSource.ActualWidth, sizeSource.ActualHeight));
+        }
+
+        /// <summary>
+        /// Lets go of the main window once it is closed, so that it can be collected.
+        /// </summary>
+        private static void HandleWindowClosed(object? sender, EventArgs eventArgs) => UnsubscribeEvents();
+
+        /// <summary>
+        /// Applies the <see cref="IVisualRule"/>s of all observing dependency objects.
+        /// </summary>
+        /// <param name="size">The size to hand to the rules.</param>
+        private static void ApplyRules(Size size)
+        {
+            // A copy is enumerated, because entries are removed on the way, and because a rule
+            // may itself replace the content or enable another element, which changes the table.
+            foreach (var weakReference in LookupTable.ToList())
             {
                 var visitor = weakReference.Target as DependencyObject;
 
@@ -187,7 +243,7 @@
                 // from the table here instead of in a separate cleanup pass.
                 if (visitor is null || !GetIsEnabled(visitor))
                 {
-                    deadWeakReferences.Add(weakReference);
+                    LookupTable.Remove(weakReference);
 
                     continue;
                 }
@@ -196,20 +252,20 @@
 
                 if (visualRule is not null)
                 {
-                    // The cast holds because both subscription targets raise SizeChanged, which
-                    // always delivers SizeChangedEventArgs.
-                    visualRule.ApplyRule(((SizeChangedEventArgs)eventArgs).NewSize, visitor);
+                    visualRule.ApplyRule(size, visitor);
                 }
             }
 
-            foreach (var deadWeakReference in deadWeakReferences)
-            {
-                LookupTable.Remove(deadWeakReference);
-            }
-        }
-
-        /// <summary>
-        /// Observes main window size changes.
+            // Without any element left there is no reason to hold on to the window. The next
+            // element that is enabled subscribes again.
+            if (LookupTable.Count == 0)
+            {
+                UnsubscribeEvents();
+            }
+        }
+
+        /// <summary>
+        /// Observes main window size changes, and follows the window's content when it is replaced.
         /// </summary>
         private static void SubscribeEvents()
         {
@@ -217,42 +273,56 @@
 
             if (Application.Current.MainWindow is null) return;
 
-            var framework = Application.Current.MainWindow.Content as FrameworkElement;
-
-            // The handler is attached to the content element when there is one, and to the window
-            // otherwise. If the window's content is swapped after subscribing, the old element
-            // keeps the handler.
-            if (framework is null)
-            {
-                Application.Current.MainWindow.SizeChanged -= HandleSizeChanged;
-                Application.Current.MainWindow.SizeChanged += HandleSizeChanged;
-
-                return;
-            }
-
-            framework.SizeChanged -= HandleSizeChanged;
-            framework.SizeChanged += HandleSizeChanged;
-        }
-
-        /// <summary>
-        /// Stops observing main window size changes.
+            var window = Application.Current.MainWindow;
+
+            if (!ReferenceEquals(ObservedWindow, window))
+            {
+                // The application may have been given another main window since the last call.
+                UnsubscribeEvents();
+
+                ObservedWindow = window;
+                ContentDescriptor.AddValueChanged(window, HandleContentChanged);
+                window.Closed += HandleWindowClosed;
+            }
+
+            ObserveSizeSource(window.Content as FrameworkElement ?? window);
+        }
+
+        /// <summary>
+        /// Makes the given element the only one whose size changes are observed.
+        /// </summary>
+        /// <param name="sizeSource">The element to observe, or null to observe none.</param>
+        private static void ObserveSizeSource(FrameworkElement? sizeSource)
+        {
+            if (ReferenceEquals(ObservedSizeSource, sizeSource)) return;
+
+            if (ObservedSizeSource is not null)
+            {
+                ObservedSizeSource.SizeChanged -= HandleSizeChanged;
+            }
+
+            ObservedSizeSource = sizeSource;
+
+            if (sizeSource is not null)
+            {
+                sizeSource.SizeChanged += HandleSizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops observing main window size and content changes.
         /// </summary>
         private static void UnsubscribeEvents()
         {
-            if (Application.Current is null) return;
-
-            if (Application.Current.MainWindow is null) return;
-
-            var framework = Application.Current.MainWindow.Content as FrameworkElement;
-
-            if (framework is not null)
-            {
-                framework.SizeChanged -= HandleSizeChanged;
-            }
-
-            // Both possible targets are detached, because which one was subscribed depends on what
-            // the content was at the time of subscription.
-            Application.Current.MainWindow.SizeChanged -= HandleSizeChanged;
+            ObserveSizeSource(null);
+
+            if (ObservedWindow is null) return;
+
+            // The remembered window is detached, not the current main window, because the
+            // application may have switched or cleared its main window in the meantime.
+            ContentDescriptor.RemoveValueChanged(ObservedWindow, HandleContentChanged);
+            ObservedWindow.Closed -= HandleWindowClosed;
+            ObservedWindow = null;
         }
     }
 }
